The shininess settings of the granulated glass data carry a Min and a Max, but these bounds have no effect: a reflection or refraction shininess value far outside its range reads back exactly as it was entered. Callers who want the range respected should be able to ask for that, separately for reflection and refraction. They should also be able to tell when the range is overriding what was entered. The entered value must not be lost, and the order in which bounds and value are set must not matter. Anyone who does not ask sees no difference.

The reflection and refraction shininess groups each carry a Min, a Max, a slider position and a value. The comment above the reflection group says that nothing keeps the value or the slider position between Min and Max. The code agrees: the getter of mReflectionShininessValue returns its field and the setter writes it, and mRefractionShininessValue does the same. The bounds are therefore just numbers that travel with the object. Whoever wants them to mean something has to compare and correct the value at each point of use.

That is awkward because this class is the one place where the value and its bounds sit together. The need is for an agreed way to say that the range counts. The class should answer that question itself, while callers who treat the bounds as advisory keep what they have. That points to an option that starts off, not to a change in what the properties do for everyone.

I give each group its own flag, mReflectionShininessRangeState and mRefractionShininessRangeState. The class already treats the groups as parallel and separate, with separate fields and a separate slider state each, so one shared switch would be the odd one out. It would also force a caller who trusts the reflection bounds to impose the refraction bounds too. The names follow the State ending that the existing flags use, and the flags carry the same one-byte marshalling attributes as the other bool properties.

The main decision is where the limit acts. Limiting in the value setter looks natural, but it depends on the order of assignment. On a fresh object both bounds are 0, so with the flag on, a value of 40 assigned before Max would be cut to 0, and a later Max of 100 could not bring it back. Every bound setter and the flag setter would also have to correct the value again, and each correction would destroy what the user entered.

So I limit on reading instead. The value setter still writes exactly what it receives, and only the getter takes the bounds and the flag into account. In that same sequence the value reads 0 while Max is still 0, and reads 40 once Max is 100. The final answer depends on the state of the object and not on how it got there, and the bound setters need no extra work.

Take a Min of 1, a Max of 100 and a reflection value of 250. Today the getter gives 250. With the new flag off it still gives 250. With the flag on it gives 100. If Max is then raised to 300 it gives 250 again, because the field has held 250 all along. Switching the flag off with Max at 100 also gives 250 back. A value of 0.5 against the same bounds reads as 1 while the flag is on.

Limiting on reading has one cost: a caller who enters 250 and reads 100 may wonder where the entry went. I therefore pair each flag with a read-only property, mReflectionShininessRangeLimited and mRefractionShininessRangeLimited, which is true exactly when the flag is on and the stored value lies outside usable bounds. A user interface can use it to mark the field, and it saves a caller from switching the flag off and on again just to compare two readings.

Bounds can also be inverted. With Min at 10 and Max at 0 there is no value that satisfies both, so picking either bound would be arbitrary. I treat such a range as no range: a stored 5 reads as 5 and the limited property is false. Throwing from a getter would be worse, because the class validates nothing today and an inverted pair can exist briefly while the two bounds are being assigned one after the other. Equal bounds are a legitimate range of one point, so the test is that Min is strictly greater than Max.

NaN needs no branch of its own, but I want the outcome to be deliberate. Every ordered comparison with NaN is false, so a NaN value counts as inside and comes back as NaN. A NaN bound limits nothing on its side, while the other bound still works. An infinite value is cut to the matching bound if that bound is finite. A value exactly equal to Min or Max is inside, since both comparisons are strict.

I leave the slider positions alone. The existing comment mentions them together with the value, but nothing in the code says that the position uses the same scale as Min and Max. If it is a fraction of the track, holding it to the shininess bounds would be wrong. The value is the number the bounds most plausibly describe, so the option covers only that, and the revised comment states plainly that the position is never held to the range.

The decision lives in two small private static methods. One says whether a value falls outside an active, usable range, and the other turns that answer into the value to return. The value getter uses the second and the limited property uses the first, so the two can never disagree about whether a limit is in force. Both groups go through the same pair, which keeps the treatment of inverted bounds and NaN identical for reflection and refraction.

Some comments stop being true and have to move with the code. The file header calls every property a direct get and set over one field, and the note on the backing fields says that no other member reads them. Both need the exception spelled out. The field note also says that the fields follow the order of the properties; the two new flag fields sit at the end, while their properties sit beside the values they govern, so I say that as well.

Compatibility rests on the flags starting at false. The class has no constructor, so a new instance starts with both off, and the getters then return their fields as they do now. The application creates this object with no arguments and hands it to the container's InitInspector, and that call keeps compiling and reading the same values. One thing still has to be checked: if some code copies or saves these settings property by property, it would pick up the limited value while a flag is on, and it would have to carry the flag too.

A test should pin the default first: bounds of 1 and 100, a value of 250, flag untouched, reading 250 with the limited property false. Then it should switch the flag on and expect 100 and true, raise Max to 300 and expect 250 and false. Further cases are a value below Min, values equal to each bound, inverted bounds, NaN, and the value assigned before the bounds. The same set should run for refraction, with one case showing that switching on one group's flag leaves the other group's reading alone.

@@ -1,9 +1,15 @@
 /*
- * Stores the editable granulated glass settings. Each property is a direct get and set over one
- * private field, with no validation. The settings group into a transparency colour and a
- * reflection colour, each a byte triple with a flag. Reflection and refraction shininess each have
- * a Min, Max, slider position and value. Two "easy" popups are ArrayLists with indexes. There is
- * no constructor, so numbers start at 0, flags at false and lists at null.
+ * Stores the editable granulated glass settings. Each setter writes its argument to one private
+ * field, with no validation, and each getter returns that field, apart from the range handling
+ * described below. The settings group into a transparency colour and a reflection colour, each a
+ * byte triple with a flag. Reflection and refraction shininess each have a Min, Max, slider
+ * position and value. Two "easy" popups are ArrayLists with indexes. There is no constructor, so
+ * numbers start at 0, flags at false and lists at null.
+ *
+ * Each shininess group also has a range flag. While it is on, the value reads back limited to Min
+ * and Max, and a read-only property tells whether the limit is in force. The stored value is kept,
+ * so switching the flag off brings it back. Both flags start off, and the bounds then have no
+ * effect.
  */
 namespace Renderer {
     using Renderer;
@@ -11,7 +17,9 @@
     public class GranulatedGlassShaderData : ShaderData {
 
         /// <summary>
-        /// The backing fields follow the order of the properties, and no other member reads them.
+        /// The backing fields follow the order of the properties, except that the two shininess
+        /// range flags come last. Only the Min, Max, value and range flag of a shininess group are
+        /// read by more than one member.
         /// </summary>
         private byte bgct;
         private byte bgcu;
@@ -38,6 +46,8 @@
         private ArrayList bgdp;
         private int bgdq;
         private bool bgdr;
+        private bool bgds;
+        private bool bgdt;
         
         /// <summary>
         /// Channels are bytes, so each is limited to 0 to 255. An int must be cast before
@@ -136,8 +146,9 @@
         }
         
         /// <summary>
-        /// The four reflection shininess doubles are independent. Nothing keeps the value or the
-        /// slider position between Min and Max, or derives one from the other.
+        /// The four reflection shininess doubles are stored independently, and setting one never
+        /// changes another. The slider position is never held between Min and Max. The value is,
+        /// but only when it is read and only while mReflectionShininessRangeState is true.
         /// </summary>
         public double mReflectionShininessMin {
             get {
@@ -168,10 +179,37 @@
         
         public double mReflectionShininessValue {
             get {
-                return this.bgdf;
+                return LimitToRange(this.bgds, this.bgdf, this.bgdc, this.bgdd);
             }
             set {
                 this.bgdf = value;
+            }
+        }
+        
+        /// <summary>
+        /// While this is true, mReflectionShininessValue reads back limited to the reflection Min
+        /// and Max. The value that was set stays stored, so the bounds and the value can be
+        /// assigned in any order, and switching this off returns the value as it was set.
+        /// </summary>
+        public bool mReflectionShininessRangeState {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                return this.bgds;
+            }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set {
+                this.bgds = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the range flag is on and the stored reflection value lies outside Min and
+        /// Max, so that mReflectionShininessValue differs from what was set.
+        /// </summary>
+        public bool mReflectionShininessRangeLimited {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                return IsOutsideRange(this.bgds, this.bgdf, this.bgdc, this.bgdd);
             }
         }
         
@@ -219,10 +257,36 @@
         
         public double mRefractionShininessValue {
             get {
-                return this.bgdk;
+                return LimitToRange(this.bgdt, this.bgdk, this.bgdh, this.bgdi);
             }
             set {
                 this.bgdk = value;
+            }
+        }
+        
+        /// <summary>
+        /// While this is true, mRefractionShininessValue reads back limited to the refraction Min
+        /// and Max. It works like the reflection range flag and is independent of it.
+        /// </summary>
+        public bool mRefractionShininessRangeState {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                return this.bgdt;
+            }
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            set {
+                this.bgdt = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the range flag is on and the stored refraction value lies outside Min and
+        /// Max, so that mRefractionShininessValue differs from what was set.
+        /// </summary>
+        public bool mRefractionShininessRangeLimited {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                return IsOutsideRange(this.bgdt, this.bgdk, this.bgdh, this.bgdi);
             }
         }
         
@@ -307,5 +371,27 @@
                 this.bgdr = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether a value falls outside a range that is switched on. A range with Min above
+        /// Max cannot be met, so it limits nothing. NaN never compares as outside, so a NaN value
+        /// passes and a NaN bound is ignored.
+        /// </summary>
+        private static bool IsOutsideRange(bool active, double value, double min, double max) {
+            if (!active || min > max) {
+                return false;
+            }
+            return value < min || value > max;
+        }
+        
+        /// <summary>
+        /// Returns the value itself, or the nearer bound when the value is outside an active range.
+        /// </summary>
+        private static double LimitToRange(bool active, double value, double min, double max) {
+            if (!IsOutsideRange(active, value, min, max)) {
+                return value;
+            }
+            return value < min ? min : max;
+        }
     }
 }
